Get-SddcHost offers four ways to select hosts, but the wiring behind them is held together by repeated text. The names of the parameter sets are retyped at every binding, although constants for them already exist. The Cluster and Domain names are typed by hand again, and the logic that picks out the parent object is written twice. A slip in any copy still builds and only fails when someone runs the cmdlet. Each of these facts should be stated once, so that mistakes surface at build time. Script users must see no difference in parameters, results or errors.

The cmdlet dispatches on ParameterSetName, and the class already declares four constants for the values it expects: ID_PARAMETER_SET, LIST_PARAMETER_SET, LIST_BYCLUSTER_PARAMETER_SET and LIST_BYDOMAIN_PARAMETER_SET. The switch uses them, but the attributes that actually create the sets do not. They spell the same names out again as string literals, and the comment above the constants asks the reader to keep the two in step by hand.

Counting the spellings makes the weakness plain. "ByCluster" stands in its constant, in the Parameter attribute and in the ViParameter attribute on Cluster. "ByDomain" has the same three places for Domain. "Default" appears in its constant, in DefaultParameterSetName on the class and in the attribute on Name. "ById" appears in its constant and on Id. That is eleven spellings of four names, and the compiler checks none of them against another.

A wrong copy is unpleasant because it builds cleanly. Suppose someone changes the Parameter attribute on Cluster to "ByClusters" and leaves the constant at "ByCluster". PowerShell then reports "ByClusters" as the set when a cluster is passed, no case label matches, and control reaches the default branch, which exists for unknown sets. The ViParameter attribute would still say "ByCluster", so the two attributes on one property would disagree as well. Nothing points at the typo until somebody runs that form of the command.

The direct cure is to let the attributes refer to the constants. Attribute arguments must be compile-time constants, and public const string fields qualify, so nothing has to be restructured. Inside the class the bare names resolve. The Cmdlet attribute sits on the class itself, outside its body, so there the constant has to be qualified as GetSddcHost.LIST_PARAMETER_SET. After that, a misspelt name is a build error, and changing a value in the constant carries every binding and the matching case label with it.

I considered going the other way, dropping the constants and switching on literals, or replacing them with an enum. The first only settles on the weaker form. An enum cannot be given to ParameterSetName, which wants a string, so it would need a conversion and a second list of names. The constants are also public, so other code may refer to them. I keep their names and values exactly as they are.

The comment above the constants becomes false once the attributes use them, since there is no longer a match to maintain. It also reads as documentation for the first constant only, because a summary attaches to the member that follows it. I would rather give each constant its own short summary saying which parameter selects it, and say in the first one that the attributes and the switch both refer to these fields. Three of the four declarations also start at the left margin, and I bring them into line while rewriting that block.

The same kind of repetition exists where the bound objects are gathered. One very long line holds three if statements: one for Cluster, one for Domain, and one that assigns moList when anything was collected. The strings "Cluster" and "Domain" there are hand-typed copies of the property names. nameof gives the same text and follows a rename of the property. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

I spread those three statements over separate blocks, because a change to how one parent is gathered should be readable without scanning past the other. The order matters and stays: Cluster first, then Domain, with the name added before the converted object each time. The comment above that line promises that names and entries line up, and this keeps the promise. I keep the two MoHelper.ConvertToVersion calls written out and do not fold them into a generic helper, since the helper would have to assume which argument type that method takes.

The other duplication is in the two cases that list by parent. Both run OfType over moList, take SingleOrDefault and read Uid through ?., and they differ only in the interop type. The comment on the cluster case describes what happens with no entry or two entries, while the domain case refers back to it. That rule belongs to the lookup and not to clusters, so I move it into a small private method, GetSingleParent, which takes the interop type as its type argument. Each case then says which parent it wants and builds its own filter.

GetSingleParent returns the object and not its Uid. Returning the Uid would need a shared member on whatever type the two interop classes have in common, and I would have to check that such a member exists. Returning the typed object avoids the question, as both classes clearly expose Uid already. The constraint only needs to be class, which makes null a valid result and lets the callers keep ?. as they have it. Converting the Uid also stays in the cases, because ClusterId and DomainId are separate types.

Two inputs show that behaviour holds. With a cluster bound through -Cluster, the present code yields parameterName "Cluster" and a moList with one ClusterInterop, the set is "ByCluster", and the filter gets an id made from that entry's Uid. The new code yields the same name, list, set and id. With only -Name bound, both object properties are null, so moList stays null, parameterName is the empty string, and the set is "Default" in both versions.

The edges of the lookup need the same care. If moList holds no entry of the wanted type, SingleOrDefault gives null and CreateFromUid receives null, today and afterwards. If it holds two, SingleOrDefault throws in both. A null moList in one of those cases fails inside OfType just as it does now. I deliberately add no check for any of these, because a new exception or message would be a visible change, and the aim here is to change only how the code is held together.

A test should pin the outside view by reflection: the default set is "Default", Cluster and Domain carry "ByCluster" and "ByDomain" on both their attributes, Id carries "ById" and Name carries "Default". Comparing with literal strings is right there, since a test written against the constants would follow an accidental change of value. Beyond that, one call per parent object with a fake connection, if the surrounding code allows one, would confirm that each case picks its own type out of the list.

@@ -27,42 +27,53 @@
 
 
    namespace EvteTo.Vcf.SddcManager.Commands { 
-      [Cmdlet("Get","SddcHost",DefaultParameterSetName = "Default")]
+      [Cmdlet("Get","SddcHost",DefaultParameterSetName = GetSddcHost.LIST_PARAMETER_SET)]
     [OutputType(typeof(Host))]
     public class GetSddcHost : BaseGetCmdlet
     {
         /// <summary>
-        /// These constants must match the ParameterSetName strings in the attributes below exactly,
-        /// because CreateWorker compares ParameterSetName against them. A mismatch sends that set
-        /// to the default branch and its exception.
+        /// Selected by Id. The cmdlet and parameter attributes and the switch in CreateWorker all
+        /// refer to these constants, so each parameter set name is spelled only here.
         /// </summary>
         public const string ID_PARAMETER_SET = "ById";
-public const string LIST_PARAMETER_SET = "Default";
-public const string LIST_BYCLUSTER_PARAMETER_SET = "ByCluster";
-public const string LIST_BYDOMAIN_PARAMETER_SET = "ByDomain";
+
+        /// <summary>
+        /// Selected by the optional Name. This is also the default set of the cmdlet.
+        /// </summary>
+        public const string LIST_PARAMETER_SET = "Default";
+
+        /// <summary>
+        /// Selected by Cluster.
+        /// </summary>
+        public const string LIST_BYCLUSTER_PARAMETER_SET = "ByCluster";
+
+        /// <summary>
+        /// Selected by Domain.
+        /// </summary>
+        public const string LIST_BYDOMAIN_PARAMETER_SET = "ByDomain";
 
         #region Cmdlet Parameters
           /// <summary>
           /// Cluster and Domain each sit alone in their own mandatory set, so PowerShell binds at
           /// most one of them per call, and either can come from the pipeline.
           /// </summary>
-          [Parameter(ParameterSetName = "ByCluster",ValueFromPipeline = true,Mandatory = true)]
+          [Parameter(ParameterSetName = LIST_BYCLUSTER_PARAMETER_SET,ValueFromPipeline = true,Mandatory = true)]
       [ValidateNotNull]
-      [ViParameter(ParameterSetName = "ByCluster",Mandatory = true)]
+      [ViParameter(ParameterSetName = LIST_BYCLUSTER_PARAMETER_SET,Mandatory = true)]
       [ObnArgumentTransformation(typeof(Cluster))]
       public Cluster Cluster { get; set; }
   
-      [Parameter(ParameterSetName = "ByDomain",ValueFromPipeline = true,Mandatory = true)]
+      [Parameter(ParameterSetName = LIST_BYDOMAIN_PARAMETER_SET,ValueFromPipeline = true,Mandatory = true)]
       [ValidateNotNull]
-      [ViParameter(ParameterSetName = "ByDomain",Mandatory = true)]
+      [ViParameter(ParameterSetName = LIST_BYDOMAIN_PARAMETER_SET,Mandatory = true)]
       [ObnArgumentTransformation(typeof(Domain))]
       public Domain Domain { get; set; }
   
-      [Parameter(ParameterSetName = "ById",Mandatory = true)]
+      [Parameter(ParameterSetName = ID_PARAMETER_SET,Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public String[] Id { get; set; }
   
-      [Parameter(ParameterSetName = "Default",Position=0,Mandatory = false)]
+      [Parameter(ParameterSetName = LIST_PARAMETER_SET,Position=0,Mandatory = false)]
       public String[] Name { get; set; }
     #endregion
 
@@ -77,10 +88,36 @@
             // Each non-null object parameter adds its name and its interop conversion in the same
             // order, so the names and the list entries line up. With neither set, moList stays
             // null rather than becoming an empty list.
-            if (Cluster != null) { parameterNameList.Add("Cluster");moListLocal.Add(MoHelper.ConvertToVersion<ClusterInterop>(Cluster)); }if (Domain != null) { parameterNameList.Add("Domain");moListLocal.Add(MoHelper.ConvertToVersion<DomainInterop>(Domain)); }if (moListLocal.Count > 0){moList = moListLocal;}
+            if (Cluster != null)
+            {
+                parameterNameList.Add(nameof(Cluster));
+                moListLocal.Add(MoHelper.ConvertToVersion<ClusterInterop>(Cluster));
+            }
+
+            if (Domain != null)
+            {
+                parameterNameList.Add(nameof(Domain));
+                moListLocal.Add(MoHelper.ConvertToVersion<DomainInterop>(Domain));
+            }
+
+            if (moListLocal.Count > 0)
+            {
+                moList = moListLocal;
+            }
+
             // Joins the names with semicolons, giving "Cluster" or "Domain" here, or an empty
             // string when neither was given.
             parameterName = string.Join(";", parameterNameList);
+        }
+
+        /// <summary>
+        /// Picks the parent object of the given interop type out of moList. Returns null when the
+        /// list holds no entry of that type. A second entry of that type makes SingleOrDefault
+        /// throw.
+        /// </summary>
+        private static T GetSingleParent<T>(List<VIObjectCoreInterop> moList) where T : class
+        {
+            return moList.OfType<T>().SingleOrDefault();
         }
         #endregion
         #region Definition
@@ -101,16 +138,16 @@
               }
               case LIST_BYCLUSTER_PARAMETER_SET:
               {              
-                      // SingleOrDefault yields null when moList holds no ClusterInterop, so ?.Uid
-                      // passes null to CreateFromUid. A second ClusterInterop in the list would
-                      // make SingleOrDefault throw.
-                      return service.CreateListByClusterWorker(outputSink, new HostService.ListByClusterFilterSpec { Cluster = ClusterId.CreateFromUid(moList.OfType<ClusterInterop>().SingleOrDefault()?.Uid)});              
+                      // Without a ClusterInterop in moList, ?.Uid passes null to CreateFromUid.
+                      var cluster = GetSingleParent<ClusterInterop>(moList);
+                      return service.CreateListByClusterWorker(outputSink, new HostService.ListByClusterFilterSpec { Cluster = ClusterId.CreateFromUid(cluster?.Uid) });
               }
               case LIST_BYDOMAIN_PARAMETER_SET:
               {              
                       // Works the same way as the cluster case, using the DomainInterop entry and
                       // DomainId.
-                      return service.CreateListByDomainWorker(outputSink, new HostService.ListByDomainFilterSpec { Domain = DomainId.CreateFromUid(moList.OfType<DomainInterop>().SingleOrDefault()?.Uid)});              
+                      var domain = GetSingleParent<DomainInterop>(moList);
+                      return service.CreateListByDomainWorker(outputSink, new HostService.ListByDomainFilterSpec { Domain = DomainId.CreateFromUid(domain?.Uid) });
               }
               default:
                   // Reached only if ParameterSetName matches none of the four constants.
